Make each gift animation run stand on its own. Today, calling Play during a run leaves the earlier timers alive, so the new finish callback fires early. A callback that calls Play loses the new run's callback, and deactivating the object mid-run leaves isPlaying true.

A new Play should fully replace the old run. isPlaying should already be false when the callback is called, and chained runs should work. Disabling the controller mid-run should end the run without its callback and hide its donuts. StopAnimation should send only donuts still waiting to leave, since callers rely on isPlaying and the callback.

Play marks the controller as playing, stores the callback and starts two coroutines, one for the explosion and one for the finish. All the state of a run sits in shared fields: isPlaying, _onFinished and _donutsCount. Nothing ties a coroutine to the Play that started it, and that is the common root of the problems here. As long as runs never touch each other and always reach their end, the fields are right. When that does not hold, they describe the wrong run or no run at all.

The overlapping case is the plainest. Play never cancels what is already pending, so the finish coroutine of the first run is still alive when the second one begins. With waitDonutsAnimationSeconds at 2, a finish comes 3 seconds after its Play. Take Play(3, A) at time 0 and Play(2, B) at time 2. The first finish coroutine wakes at 3, finds B in _onFinished, calls it, clears it and sets isPlaying to false. The second run is only one second old at that moment. When its own finish coroutine wakes at 5, there is no callback left to call.

The comment on _onFinished already says that a new Play replaces a pending callback, so replacement is the intended rule. Queueing the second gift would be another way to deal with overlap, but it would contradict that comment and make callers wait for donuts they expect at once. I therefore keep replacement and make it complete: Play first cancels the old run, then sets up its own. In the example no callback is called at 3, B is called at 5, and isPlaying stays true until then. A is dropped, as it is today.

The second problem is the order of steps at the finish. The coroutine calls _onFinished, then assigns null to it, then clears isPlaying. Suppose the callback due at time 3 itself calls Play(1, C). That inner Play stores C and sets isPlaying to true, but when the callback returns, both are wiped. The chained gift runs with isPlaying false, and C is never called.

The remedy is to close the run before telling anyone about it. The coroutine takes the callback into a local variable, clears the field and isPlaying, and only then invokes the local. In the chained example C survives and is called at 6, with isPlaying true from 3 to 6. This has one visible consequence: a callback that reads isPlaying now sees false where it sees true today. That suits a callback meaning finished, and it also means that an exception thrown by the callback no longer leaves the flag stuck.

The chained case also makes Play call StopAllCoroutines from inside the finish coroutine. Unity lets the running step of a coroutine continue to its next yield or its end, and here the invocation is the last statement, so there is nothing after it to lose. That is a further reason for putting the callback last. Any later statement touching the fields would bring the same fault back.

The third gap is disabling. Deactivating a GameObject kills its coroutines without running the rest of them, so a run interrupted that way never reaches the line that clears isPlaying. OnDisable as it stands only calls ResetBox when _inited is set, which leaves the flag alone. If the object goes inactive one second into a run, isPlaying reads true from then on, until another Play finishes or someone calls StopAnimation.

I let OnDisable end the run when one is in progress. The callback is dropped and not fired, because OnDisable also runs while objects are being torn down, and handing control to a caller's code there invites trouble. StopAnimation already treats a cancelled run as one without a callback, so both ways of ending early agree. Disabling only the component does not stop coroutines in Unity, so such a run completes today. With this change it ends as well, which gives disabling one meaning.

Ending the run on disable would still leave the shown donuts with their renderers on, so they could be sitting there when the object comes back. Start already puts them into the hidden state with a small loop, and I move that loop into a helper that OnDisable can share. I hide them only when a run was actually interrupted. After a normal finish, what the donuts look like is probably the business of DonutAnimation, and I do not want to override it.

StopAnimation has a related weakness. It loops up to _donutsCount and calls MoveToWidget on every donut of the last Play, whether or not that donut has already left. Suppose three donuts have waits of 2.2, 2.5 and 2.9 seconds and StopAnimation comes at 2.6. All three are told to move, although the first two are past their wait. Calling it after a run has finished sends every donut again.

To tell the two groups apart I need the moment each donut leaves. Play already picks the wait, so it can store Time.time plus that wait in an array with one entry per shown donut. The length of the array then carries what _donutsCount carried, and the separate counter can go. In the example only the donut with 2.9 is sent at 2.6. Asking DonutAnimation whether it is moving would be the alternative, but that needs a member I do not know it to have.

The clamp needs care, because the count now sizes an array. Mathf.Min lets a negative count through, which is harmless for a loop bound but would throw as an array length. Mathf.Clamp from 0 keeps such a call showing no donuts. With 5 animations, Play(8) gives 5 entries and Play(3) gives 3, and the needDonut test against the raw count still matches the array exactly. Donuts past the count are still hidden and reset.

Two assumptions about DonutAnimation remain to be checked. Its wait probably runs on scaled time like WaitForSeconds, which is what Time.time matches; if it used unscaled time, the comparison would drift whenever the time scale changes. ResetAnimation probably also cancels a wait left from the earlier run, since Play has relied on it for every donut all along. On the boundary, a donut whose time has just been reached counts as gone, which is safe because this controller's StopAllCoroutines does not stop coroutines owned by another component.

Play, StopAnimation and OnDisable now all need the same cancellation, so it belongs in one private method that stops the coroutines and clears the callback, the leave times and the flag. StopAnimation has to take the leave times before calling it. Because they are emptied, a second StopAnimation sends nothing. The comments that describe the counter, the stored callback and the life of isPlaying have to change with it, as several would become false.

Play mode tests should pin down the edges between runs. A second Play at time 2 must call only its own callback, at about 5, and a callback that starts another Play must see that run's callback arrive. Deactivating mid-run must leave isPlaying false, the donut renderers off and the callback uncalled. StopAnimation needs one test midway through the departures and one after a normal finish, where no donut should be sent again. A plain run should also be covered: its callback fires once, with isPlaying already false inside it.

@@ -2,8 +2,12 @@
  * Plays a prize-box gift animation. Start collects the child DonutAnimation components, which
  * replace the serialized array, and hides their renderers. Play then shows up to donutsCount of
  * them, fires the box animator and starts two coroutines: one triggers the explosion after a
- * delay, the other runs the finish callback. isPlaying stays true from Play until that finish
- * coroutine ends or StopAnimation cancels both coroutines.
+ * delay, the other runs the finish callback.
+ *
+ * Each Play is one run, and at most one run is in progress. A run ends in one of four ways: its
+ * finish coroutine completes, StopAnimation cancels it, the controller is disabled, or another
+ * Play replaces it. Only the first way calls the finish callback. isPlaying is true exactly while
+ * a run is in progress.
  */
 using UnityEngine;
 
@@ -25,16 +29,17 @@
 
     private bool _inited;
     /// <summary>
-    /// Number of donuts the last Play showed, clamped to the array length so the loop in
-    /// StopAnimation stays in range.
+    /// Time.time at which each donut shown by the last Play leaves for the widget. There is one
+    /// entry per shown donut, so the length never exceeds that of the animations array. Empty
+    /// once a run has been cancelled.
     /// </summary>
-    private int _donutsCount;
+    private float[] _leaveTimes = new float[0];
 
     public bool isPlaying { get; private set; }
 
     /// <summary>
-    /// Callback for the current Play. A new Play replaces any pending one, and it is cleared after
-    /// it runs so it fires at most once.
+    /// Callback for the current run. A new Play replaces any pending one, cancelling a run drops
+    /// it, and it is cleared just before it is called so it fires at most once.
     /// </summary>
     private event System.Action _onFinished;
 
@@ -43,22 +48,26 @@
     {
         this.donutAnimations = GetComponentsInChildren<DonutAnimation>();
 
-        foreach (var donutAnimation in donutAnimations)
-        {
-            donutAnimation.cachedRenderer.enabled = false;
-        }
+        HideDonuts();
 
         // OnDisable resets the animators only after this point.
         this._inited = true;
     }
 
+    /// <summary>
+    /// Starts a new run. A run still in progress is cancelled first and its callback is dropped.
+    /// It is safe to call this from the finish callback of the previous run.
+    /// </summary>
     public void Play(int donutsCount, System.Action onFinished = null)
     {
+        // Without this the timers of the old run would explode and finish inside the new one.
+        CancelRun();
+
         this.isPlaying = true;
         this._onFinished = onFinished;
 
-        // With 5 donut animations, Play(8) stores 5 and Play(3) stores 3.
-        this._donutsCount = Mathf.Min(donutsCount, this.donutAnimations.Length);
+        // With 5 donut animations, Play(8) makes 5 entries and Play(3) makes 3.
+        this._leaveTimes = new float[Mathf.Clamp(donutsCount, 0, this.donutAnimations.Length)];
 
         this.prizeboxAnimator.SetTrigger("get");
 
@@ -66,16 +75,21 @@
         {
             var donutAnimation = this.donutAnimations[i];
 
-            // Comparing with the unclamped count gives the same result as comparing with
-            // _donutsCount, because i never reaches the array length. Donuts past the count are
-            // hidden but still reset.
+            // Comparing with the unclamped count gives the same result as comparing with the
+            // length of _leaveTimes, because i never reaches the length of the animations array.
+            // Donuts past the count are hidden but still reset.
             var needDonut = i < donutsCount;
 
             donutAnimation.cachedRenderer.enabled = needDonut;
             donutAnimation.ResetAnimation();
 
             if(needDonut)
-                donutAnimation.WaitAndMoveToWidget(waitDonutsAnimationSeconds + Random.value);
+            {
+                var waitSeconds = this.waitDonutsAnimationSeconds + Random.value;
+
+                this._leaveTimes[i] = Time.time + waitSeconds;
+                donutAnimation.WaitAndMoveToWidget(waitSeconds);
+            }
         }
 
         StartCoroutine(WaitAndExplosion());
@@ -97,13 +111,14 @@
         // callback comes after every donut's wait has elapsed.
         yield return new WaitForSeconds(this.waitDonutsAnimationSeconds + 1f);
 
-        if (this._onFinished != null)
-        {
-            this._onFinished();
-            this._onFinished = null;
-        }
+        // Close the run before calling out. The callback may call Play, and nothing after it may
+        // touch the state of the run it starts.
+        var finishedCallback = this._onFinished;
+        this._onFinished = null;
+        this.isPlaying = false;
 
-        this.isPlaying = false;
+        if (finishedCallback != null)
+            finishedCallback();
     }
 
     public void ResetBox()
@@ -114,24 +129,53 @@
         this.donutsAnimator.SetBool ("start", false);
     }
 
+    /// <summary>
+    /// Drops the current run, if any, without calling its callback.
+    /// </summary>
+    private void CancelRun()
+    {
+        StopAllCoroutines();
+        this._onFinished = null;
+        this._leaveTimes = new float[0];
+        this.isPlaying = false;
+    }
+
+    private void HideDonuts()
+    {
+        foreach (var donutAnimation in this.donutAnimations)
+        {
+            donutAnimation.cachedRenderer.enabled = false;
+        }
+    }
+
     void OnDisable()
     {
+        // Deactivating the object kills the coroutines, so the finish would never come and
+        // isPlaying would stay true.
+        if (this.isPlaying)
+        {
+            CancelRun();
+            HideDonuts();
+        }
+
         if(this._inited)
             this.ResetBox();
     }
 
     public void StopAnimation()
     {
+        // CancelRun empties the leave times, so take them first.
+        var leaveTimes = this._leaveTimes;
+
         // Cancels both pending coroutines, so neither the explosion nor the finish callback runs.
-        // The callback stays stored until the next Play replaces it.
-        StopAllCoroutines();
-        this.isPlaying = false;
+        CancelRun();
 
-        // Calls MoveToWidget, with no wait, on each donut the last Play showed.
-        for (var i = 0; i < this._donutsCount; i++)
+        // Calls MoveToWidget, with no wait, on each donut that has not left yet. The others are
+        // already on their way.
+        for (var i = 0; i < leaveTimes.Length; i++)
         {
-            var donutAnimation = this.donutAnimations[i];
-            donutAnimation.MoveToWidget();
+            if (Time.time < leaveTimes[i])
+                this.donutAnimations[i].MoveToWidget();
         }
     }
 }
